The daily subtotal rows and the grand total row in the sales profit grid each carry their own copy of the same row-building and styling code. Define the look of a summary row once, so the two cannot drift apart, with the grid showing exactly what it shows today.

The grid has two kinds of summary row. AddDaySum appends one for each day, and the search code appends a final one labelled [합계] when total is above zero. Both go through the same steps: build the cells with SumValues, add the row to dgv, take the new row's DefaultCellStyle, then set a background, the bold font from AppFontManager.GridRowFont and black text. Only the label, the amounts and the background colour really differ. Because the steps are written out twice, a change to the font or text colour of summary rows has to be made in both places, and missing one would leave subtotals and the grand total looking different for no reason.

I want one helper, AddSumRow, that takes the label, the background colour and the five amounts and does all of those steps. AddDaySum stays as a thin wrapper, because it has a job of its own: turning a date into the subtotal caption. Calling AddDaySum for the grand total would not work, since it always wraps its argument in the subtotal text and uses the subtotal colour. Passing the colour explicitly is simpler than a flag for the grand total, which would only bring a branch back inside the helper.

The output has to stay the same. For the grand total, the present lines add a row with [합계], background 255, 245, 220, bold font and black text; the new call passes that same label and colour, and the helper sets the same font and text colour. For a day, the caption is still the ▶ 소계 text around the formatted date, on 226, 234, 248. With total at 0 the condition still guards the call, so an empty result gets no grand total row.

The main risk is argument order: the five amounts are all decimal, so the compiler would not notice a swap. I keep the order SumValues already receives, amt, vat, hap, won, prf, and put the colour right after the label. A check worth having loads two days of data and confirms two subtotal rows and one grand total row, each with its own background, the shared bold font, and amounts in the same columns as before.

@@ -332,12 +332,7 @@
 
             // 총합계 row
             if (total > 0)
-            {
-                int gi = dgv.Rows.Add(SumValues("[합계]", sumAmt, sumVat, sumHap, sumWon, sumPrf));
-                var gs = dgv.Rows[gi].DefaultCellStyle;
-                gs.BackColor = Color.FromArgb(255, 245, 220);
-                gs.Font = AppFontManager.GridRowFont(FontStyle.Bold); gs.ForeColor = Color.Black;
-            }
+                AddSumRow("[합계]", Color.FromArgb(255, 245, 220), sumAmt, sumVat, sumHap, sumWon, sumPrf);
 
             // 하단 합계 — 총합계 행 1건
             // 6컬럼: 공급가/부가세/매출/원가/이익/이익율
@@ -379,9 +374,15 @@
 
     private void AddDaySum(string ymd, decimal amt, decimal vat, decimal hap, decimal won, decimal prf)
     {
-        int i = dgv.Rows.Add(SumValues("▶ 소계 [" + FormatYmdYY(ymd) + "]", amt, vat, hap, won, prf));
+        AddSumRow("▶ 소계 [" + FormatYmdYY(ymd) + "]", Color.FromArgb(226, 234, 248), amt, vat, hap, won, prf);
+    }
+
+    /// <summary>합계 행 추가 — 일자 소계·총합계 공용. 제목과 배경색만 다르고 글꼴·글자색은 같다.</summary>
+    private void AddSumRow(string label, Color back, decimal amt, decimal vat, decimal hap, decimal won, decimal prf)
+    {
+        int i = dgv.Rows.Add(SumValues(label, amt, vat, hap, won, prf));
         var cs = dgv.Rows[i].DefaultCellStyle;
-        cs.BackColor = Color.FromArgb(226, 234, 248);
+        cs.BackColor = back;
         cs.Font = AppFontManager.GridRowFont(FontStyle.Bold); cs.ForeColor = Color.Black;
     }
 
